The monthly reconciliation line only exposes the month of its date (as a number and as a three-letter abbreviation), never the year. Anyone grouping or labelling lines by month therefore merges January 2023 with January 2024, and every caller has to rebuild the year, the first and last day of the month, or a "same month" check from Fecha by hand. The line should expose its own reconciliation period: the year, a sortable year-month key, a readable label, the month's first and last day, and simple checks for whether a date or another line falls in that period. Nothing serialized may change.

Right now the class derives Mes from Fecha.Month, Dias from DateTime.DaysInMonth on Fecha's year and month, and MesToString from a switch that maps 1 to 12 onto JAN through DEC. The year is used inside Dias but nowhere exposed. For something called a monthly reconciliation that is a real gap: a month number or "FEB" does not identify a period once data spans more than one year. A line dated 10 February 2023 and one dated 10 February 2024 both give Mes 2 and MesToString "FEB", so any grouping on those values silently folds two different periods together.

I want the period to be a first-class concept on the line. The pieces I need are Anio (Fecha.Year), a numeric key that sorts and groups correctly, a human label, the boundaries of the month, and two predicates: whether a given date lies in this line's period, and whether two lines share a period. All of these are pure functions of Fecha, which is the same pattern the class already follows for Mes and Dias, so they fit as read-only properties and methods next to them.

For the key I choose an int packed as yyyymm: Anio * 100 + Mes. February 2024 gives 202402, December 2023 gives 202312, and ordinary integer ordering matches calendar ordering, which makes it usable for sorting and as a dictionary key. A string key would work for equality but sorts only if padded carefully, and a DateTime key (the first of the month) is possible but easier to misuse because callers may compare it against dates carrying a time of day. I expose the first-of-month DateTime separately as InicioPeriodo, where its meaning is explicit.

InicioPeriodo is new DateTime(Anio, Mes, 1) and FinPeriodo is new DateTime(Anio, Mes, Dias). Reusing Dias keeps the leap-year behaviour the existing comment describes: for the February 2024 example Dias is 29, so FinPeriodo is 29 February 2024, and for December 2023 Dias is 31, so FinPeriodo is 31 December 2023. Both are at midnight. Because FinPeriodo is midnight of the last day, a range test like fecha <= FinPeriodo would wrongly exclude a timestamp later that day, so EnPeriodo deliberately does not compare against the boundaries; it compares fecha.Year with Anio and fecha.Month with Mes, which ignores day and time entirely.

The label, Periodo, is MesToString followed by a hyphen and the year formatted with "0000". For the February 2024 line that gives "FEB-2024"; for December 2023 it gives "DEC-2023". Reusing MesToString keeps the English three-letter abbreviations consistent rather than introducing a second month table. The "0000" custom numeric format has no group separator, so the year never picks up culture-specific punctuation.

The unset-date case needs a look. An unconstructed Fecha is DateTime.MinValue, 1 January of year 1. The existing comment on Mes already says Mes is 1 and Dias is 31 in that state; with the new members Anio is 1, PeriodoClave is 101, Periodo is "JAN-0001", InicioPeriodo is 1 January of year 1 and FinPeriodo is 31 January of year 1. None of these throws, because year 1 month 1 day 1 and day 31 are valid DateTime values. At the other end, December 9999 gives day 31 and is also valid. I update the Mes comment to mention Anio so it stays accurate.

MismoPeriodo compares PeriodoClave on both lines. If the other line is null it returns false rather than throwing, since a missing line does not belong to any period; this is the comparison's own semantics, not a general defensive guard. EsFlete's behaviour on a null NombreServicio is untouched.

Nothing stored changes. None of the new members carries DataMember, so the data contract still has exactly the seven stored fields and any saved or transmitted payload reads as before. The header comment says the class derives "month and revenue-split values"; that becomes incomplete, so I widen it to mention year and period values while keeping the statement that only the seven stored fields are serialized. The comment above the MesToString switch also gains a note that Periodo builds on it.

Existing behaviour stays as it is: Mes, Dias, EsFlete, ValorRevenue, ValorVasFess and MesToString keep their bodies. The current tests that build a "FLETE Aereo" line for 10 February 2024 and a "Seguro" line for 5 December 2023 and check Mes 2, "FEB", Dias 29, "DEC", Dias 31 and the revenue split keep passing unchanged, and the collection type built on List of this class is unaffected.

Tests should pin down Anio 2024 and PeriodoClave 202402 for the February line, Periodo "FEB-2024" and "DEC-2023", FinPeriodo being 29 February 2024 and 31 December 2023, InicioPeriodo being the first of the month, EnPeriodo returning true for 29 February 2024 at 23:59 and false for 1 March 2024 or for 10 February 2023, MismoPeriodo being false between lines dated February 2023 and February 2024 and true for two different days of the same month, and the default-constructed line giving Anio 1, PeriodoClave 101 and "JAN-0001".

@@ -1,8 +1,8 @@
 /*
  * Holds one line with a service name and id, an envio id, pieces, total weight, a date and an
- * amount, and derives month and revenue-split values from them. Only the seven stored fields are
- * DataMembers; every derived property is computed on read from Fecha, NombreServicio and Monto and
- * is never serialized.
+ * amount, and derives month, year, period and revenue-split values from them. Only the seven stored
+ * fields are DataMembers; every derived property is computed on read from Fecha, NombreServicio and
+ * Monto and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,15 +70,38 @@
 
         public int Mes
         {
-            // An unset Fecha is DateTime.MinValue, which is in January, so Mes is 1 and Dias is 31
-            // until a date is assigned.
+            // An unset Fecha is DateTime.MinValue, which is in January of year 1, so Mes is 1, Anio
+            // is 1 and Dias is 31 until a date is assigned.
             get { return Fecha.Month; }
+        }
+        public int Anio
+        {
+            // Mes alone repeats every year, so lines from January 2023 and January 2024 share the
+            // same Mes; Anio tells them apart.
+            get { return Fecha.Year; }
         }
         public int Dias
         {
             // This is the number of days in Fecha's month with leap years counted: a February
             // Fecha gives 29 in a leap year and 28 otherwise.
             get { return DateTime.DaysInMonth(Fecha.Year, Fecha.Month); }
+        }
+        public int PeriodoClave
+        {
+            // Year and month packed as yyyymm (February 2024 gives 202402), so lines sort and group
+            // by calendar month without mixing years.
+            get { return (this.Anio * 100) + this.Mes; }
+        }
+        public DateTime InicioPeriodo
+        {
+            // First day of Fecha's month at midnight.
+            get { return new DateTime(this.Anio, this.Mes, 1); }
+        }
+        public DateTime FinPeriodo
+        {
+            // Last day of Fecha's month at midnight, taken from Dias so a leap-year February ends
+            // on the 29th.
+            get { return new DateTime(this.Anio, this.Mes, this.Dias); }
         }
         public bool EsFlete
         {
@@ -102,7 +125,7 @@
             {
                 string mes = "";
                 // Maps months 1 to 12 to three-letter English abbreviations; Mes is always in that
-                // range, so every value reaches a case.
+                // range, so every value reaches a case. Periodo builds its label on this value.
                 switch (this.Mes)
                 {
                     case 1:
@@ -145,5 +168,26 @@
                 return mes;
             }
         }
+        public string Periodo
+        {
+            // Month abbreviation and four-digit year, such as "FEB-2024", so labels from different
+            // years never coincide.
+            get { return this.MesToString + "-" + this.Anio.ToString("0000"); }
+        }
+        public bool EnPeriodo(DateTime fecha)
+        {
+            // True when fecha falls in the same calendar month and year as Fecha; the day and the
+            // time of day are ignored.
+            return fecha.Year == this.Anio && fecha.Month == this.Mes;
+        }
+        public bool MismoPeriodo(ConciliacionMensual otra)
+        {
+            // A missing line belongs to no period.
+            if (otra == null)
+            {
+                return false;
+            }
+            return this.PeriodoClave == otra.PeriodoClave;
+        }
     }
 }
